These tests only ever place the car straight ahead of the spawn point, so every position they use lies on the line through the marks. Nothing shows that the pick-up point, the station and the parking marks ignore a car that merely passes alongside them, or that seated passengers follow the car when it moves sideways. A trigger that was too wide, or a parking check that only compared distance along the road, would pass today. I want the tests to be able to place the car beside the marks, and to cover these cases.

The helper behind every case, Drive, takes the level, a distance z and a run time. It sets the car's position to the current level's spawn point plus a Vector3 of (0, 0, z) and then runs the host. So every place these tests put the car lies on the z line through the spawn point. Each scenario is reached by choosing z: 20 for the pick-up point, 40 for the station, 18.5, 20 and 22 for the parking marks, and 30 for the check that passengers ride along.

This is the gap. All the negative cases in the file move the car along the road. The parking test shows that 18.5 units is too short and that 22 units, after the win, counts nothing. No test asks what happens when the car is level with a mark but off to one side. A pick-up trigger that is far too wide would still pass the first test. So would a parking check that only looks at the forward distance. Both would go wrong in the game the moment the player drives past a mark in the next lane.

The smallest useful feature is a sideways offset for Drive. I will give it a fourth parameter x with a default of 0 and feed it into the same Vector3 as the x component. Every existing call keeps its meaning, because x = 0 gives exactly today's position. I will also add one constant for how far to the side the car goes, so all the new checks use the same distance and say why in one place. I choose 10 units. The car at 20 units lies right on the pick-up point, and the parking vehicle is won at 20 but not at 18.5, so a shift of 1.5 units along the road already leaves the parking marks. Ten units across is probably clear of every trigger in these levels. That still has to be checked against the level layout, and if a mark turns out to be wider, only the constant changes.

I considered adding a second helper that takes a full Vector3 offset. The file's style is short calls like Drive(level, 20, 1), and one optional float fits that better than a new signature everyone has to read. A y offset makes no sense for a car on a road, so x is the only other axis worth having.

In the pick-up test, before the car goes onto the point, it first runs one second at z = 20, x = 10. The comments already say that Objectives starts at 2 and that the station is revealed only at the end of the pick-up. So the side pass can assert that the point's BoxCollider and bl_MiniMapItem both stay enabled, that i is still 0, that Objectives is still 2, that the station is inactive and that the Rigidbody is not kinematic. Then Drive(level, 20, 1) puts the car on the point. From that moment the timings in the existing comments hold exactly as before, because each call to Drive resets the position and the clock starts counting from there. The car variable is now taken from the first call, which returns the same LevelManager and PlayerMain.

The same test ends by checking that each passenger's parent is its sitting point and that the two positions agree to two decimal places after a move to 30. I will run that check twice, once at x = 0 as today and once at x = Aside. Parenting should carry passengers along any axis. A move straight forward alone would not catch code that only copies the z coordinate.

In the drop-off test, the nested Drive(Drive(level, 20, 5), 40, 1) call becomes three steps. First come five seconds on the pick-up point. Then comes one second beside the station at x = 10, where j should still be 0, Objectives still 1 and the car free. Then comes one second on the station, after which the existing asserts follow unchanged: kinematic, and j equal to 1. The test's closing assert, that i + j + Children.Count is 0, already shows that j is a plain count that is cleared to zero once the drop-off ends. So j should probably be 0 right after the pick-up as well. The timings after the drop-off starts are counted from the third step, just as they used to be counted from the second half of the nested call.

In the parking test, the level-1 vehicle 2 case gains a step between 18.5 and 20. The car sits at z = 20, x = 10 for 2.1 seconds, the same time the win needs on the marks. It must leave Objectives at 1 and LevelComplete inactive. Giving it the full 2.1 seconds matters, because the win comes only after a two-second delay. A shorter run could show the panel still hidden while a win was in fact pending. The later Drive(level, 20, 2.1f) then resets the position. If the level had started a win from the side, it would show here as an early panel, and the later single-sound check on FXAudioSource.Played would catch a second completion.

Take Drive(level, 20, 1) as a worked example. Today the car is placed at SpawnPoint.position + (0, 0, 20). With the new lines it is placed at the same point, because x defaults to 0. Drive(level, 20, 1, Aside) places it at SpawnPoint.position + (10, 0, 20). For the parking vehicle, that position gives Objectives 1 after 2.1 seconds under the new asserts. The position (0, 0, 20) still gives the LevelComplete panel and raises progress to 2.

Nothing in the existing asserts is loosened. Every old check still runs at its old position and its old time, and the new checks are only added in front of them or, for the ride-along check, beside them. The file header and the comment on Drive both describe the car being placed only ahead of the spawn point. I will reword them to mention placing it across as well. I will also rewrite the scenario comments that each new step makes incomplete.

One edge case remains. The side position for the ride-along check, 30 along and 10 across, is still 10 units short of the station at 40 and clear of the pick-up point at 20. So it should not start a drop-off during that single frame, which matters because the next asserts expect the passengers still seated.

@@ -1,7 +1,8 @@
 /*
- * Moves a car onto a level's marks by placing it at offsets from the spawn point and running time,
- * then checks pick-up, drop-off and parking through PickPassenger's counters, Objectives and the
- * level panels. Level 2 has a pick-up point and a station; level 1 is a parking level.
+ * Moves a car onto a level's marks, or alongside them, by placing it at offsets from the spawn point
+ * and running time, then checks pick-up, drop-off and parking through PickPassenger's counters,
+ * Objectives and the level panels. Level 2 has a pick-up point and a station; level 1 is a parking
+ * level.
  */
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,17 @@
 public class PassengerTests : GameTest
 {
     /// <summary>
-    /// Places the car z units ahead of the current level's spawn point (Levels is zero-based, hence
-    /// CurrentLevel - 1) and runs the given seconds.
+    /// How far across the road the car is placed to pass beside a mark instead of over it.
     /// </summary>
-    static LevelManager Drive(LevelManager level, float z, float seconds)
+    const float Aside = 10;
+
+    /// <summary>
+    /// Places the car z units ahead of and x units across from the current level's spawn point
+    /// (Levels is zero-based, hence CurrentLevel - 1) and runs the given seconds.
+    /// </summary>
+    static LevelManager Drive(LevelManager level, float z, float seconds, float x = 0)
     {
-        level.PlayerMain.transform.position = level.Levels[GameManager.Instance.CurrentLevel - 1].SpawnPoint.position + new Vector3(0, 0, z);
+        level.PlayerMain.transform.position = level.Levels[GameManager.Instance.CurrentLevel - 1].SpawnPoint.position + new Vector3(x, 0, z);
         Host.Run(seconds);
         return level;
     }
@@ -25,10 +31,19 @@
         LevelManager level = StartLevel(2, 0);
         level.HideInstruction();
         GameObject pickPoint = level.Levels[1].DropPoints[0], station = level.Levels[1].DropPoints[1];
-        // At 20 units the car sits on the pick-up point; within a second the point's trigger and
-        // map marker turn off, the car is held kinematic and the first passenger boards through
-        // door 1.
-        PickPassenger car = Drive(level, 20, 1).PlayerMain.GetComponent<PickPassenger>();
+        // Level with the pick-up point but off to the side, the car leaves it untouched: its
+        // trigger and map marker stay on, nobody boards, the station stays hidden and the car
+        // stays free.
+        PickPassenger car = Drive(level, 20, 1, Aside).PlayerMain.GetComponent<PickPassenger>();
+        Assert.True(pickPoint.GetComponent<BoxCollider>().enabled && pickPoint.GetComponent<bl_MiniMapItem>().enabled);
+        Assert.Equal(0, car.i);
+        Assert.Equal(2, GameManager.Instance.Objectives);
+        Assert.False(station.activeSelf);
+        Assert.False(level.PlayerMain.GetComponent<Rigidbody>().isKinematic);
+        // At 20 units straight ahead the car sits on the pick-up point; within a second the
+        // point's trigger and map marker turn off, the car is held kinematic and the first
+        // passenger boards through door 1.
+        Drive(level, 20, 1);
         Assert.False(pickPoint.GetComponent<BoxCollider>().enabled || pickPoint.GetComponent<bl_MiniMapItem>().enabled);
         Assert.True(level.PlayerMain.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(1, car.doorNum);
@@ -41,12 +56,16 @@
         Assert.True(station.activeSelf);
         Assert.False(level.PlayerMain.GetComponent<Rigidbody>().isKinematic);
         Host.Run(2.5f);
-        // Seated passengers are parented to the sitting points, so they move with the car.
-        Drive(level, 30, Host.Frame);
-        for (int k = 0; k < 2; k++)
+        // Seated passengers are parented to the sitting points, so they move with the car, both
+        // along the road and across it.
+        foreach (float x in new[] { 0f, Aside })
         {
-            Assert.Same(car.SittingPoints[k], car.Passenger[k].transform.parent);
-            Assert.Equal(0, Vector3.Distance(car.SittingPoints[k].position, car.Passenger[k].transform.position), 2);
+            Drive(level, 30, Host.Frame, x);
+            for (int k = 0; k < 2; k++)
+            {
+                Assert.Same(car.SittingPoints[k], car.Passenger[k].transform.parent);
+                Assert.Equal(0, Vector3.Distance(car.SittingPoints[k].position, car.Passenger[k].transform.position), 2);
+            }
         }
     }
 
@@ -55,9 +74,16 @@
     {
         LevelManager level = StartLevel(2, 0);
         level.HideInstruction();
-        // Five seconds at 20 complete the pick-up; at 40 the drop-off starts, holding the car
-        // while j counts passengers leaving.
-        PickPassenger car = Drive(Drive(level, 20, 5), 40, 1).PlayerMain.GetComponent<PickPassenger>();
+        // Five seconds at 20 complete the pick-up. Passing the station off to the side lets
+        // nobody out and leaves the car free.
+        PickPassenger car = Drive(level, 20, 5).PlayerMain.GetComponent<PickPassenger>();
+        Drive(level, 40, 1, Aside);
+        Assert.Equal(0, car.j);
+        Assert.Equal(1, GameManager.Instance.Objectives);
+        Assert.False(level.PlayerMain.GetComponent<Rigidbody>().isKinematic);
+        // At 40 straight ahead the drop-off starts, holding the car while j counts passengers
+        // leaving.
+        Drive(level, 40, 1);
         Assert.True(level.PlayerMain.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(1, car.j);
         Host.Run(1.05f);
@@ -80,12 +106,16 @@
     public void ParkingWinsOnlyWhileTheVehicleCoversAllThreeFinishMarks()
     {
         // Vehicle 2 on level 1: at 18.5 units it does not cover all three marks, so the objective
-        // stays; at 20 it does, and the level is won after the two-second delay, raising progress
-        // to 2.
+        // stays; at 20 units but off to the side it covers none of them, so even after the
+        // two-second delay nothing is won; at 20 straight ahead it does, and the level is won
+        // after the two-second delay, raising progress to 2.
         LevelManager level = StartLevel(1, 2);
         level.HideInstruction();
         Drive(level, 18.5f, 1);
         Assert.Equal(1, GameManager.Instance.Objectives);
+        Drive(level, 20, 2.1f, Aside);
+        Assert.Equal(1, GameManager.Instance.Objectives);
+        Assert.False(level.Game_Elements.LevelComplete.activeSelf);
         Drive(level, 20, 2.1f);
         Assert.True(level.Game_Elements.LevelComplete.activeSelf);
         Assert.Equal(2, Preferences.Instance.Level);
